A failed attachment transfer can harm files the user already has. Saving an attachment over an existing file removes that file before the attachment is known to be decodable and writable, so damaged contents or a full disk leave the user with neither. A failed read or write can also leave a file held open. An existing file should survive unless its replacement is complete, no partial file should remain, and files should be released on failure. This applies to saving, opening, attaching and dropping. Successful results stay the same; system error wording for oversized files may differ.

The save path does its work in an unfortunate order. It checks whether the chosen file exists, clears its read-only flag and deletes it, and only then calls Convert.FromBase64String on the attachment's Contents and creates the new file. Everything that can go wrong with the attachment itself therefore goes wrong after the user's old file is already gone.

A concrete case shows it. Suppose the user picks an existing report.pdf as the target and the attachment's Contents is "abc". Three characters are not valid Base64, so FromBase64String throws a FormatException. Under the present lines report.pdf has been deleted by then, and nothing takes its place. With decoding done first, the same input throws the same exception while report.pdf is still untouched on disk.

Decoding first is not enough, though. If the contents decode to five megabytes and the disk has room for one, the failure comes from fs.Write or the Close after it. The old file would still be lost, and a truncated one would sit under its name. So I want the new bytes completely written somewhere else before the old file is touched. I write them to a randomly named file in the same folder, then delete the old file and move the new one into place. The same folder matters: the move stays on one volume and is a rename, not another copy that could run out of space halfway.

The path that extracts attachments before opening them has the same sequence: clear the flag, delete, decode, write. Its stake is lower, because what it replaces is normally an earlier extracted copy, but a write that fails partway leaves a partial file under the attachment's name. Since the two sequences differ only in the target path, I put the safe version in one private method, WriteAttachment, and let both use it. Repairing each copy separately would mean keeping two temporary-file dances in step. The extraction path still marks its result read-only afterwards, so clearing the flag before the delete remains necessary, and that moves into the method along with its reason.

The handles are the second half of the problem. Both writing places call fs.Close only after fs.Write succeeds, so an exception in between leaves the stream open until the finalizer gets to it. With FileShare.None, that blocks everyone else from the half-written file. A using block closes the stream on either outcome, and it has to close before the move anyway, because a file opened without sharing cannot be renamed.

The two reading places have the same gap. They open the source with a FileStream, allocate a buffer of fs.Length bytes, read and close. For a three-gigabyte file the allocation of 3221225472 bytes throws, because a byte array cannot be that large, and Close is skipped. The attachment is refused, yet the user's source file stays open and cannot be deleted or modified until the stream is finalized. They also ignore the count that fs.Read returns, so a short read would silently encode trailing zeros as if they were file contents.

File.ReadAllBytes answers both points: it closes its handle whether or not it succeeds, and it keeps reading until it has the whole file. I prefer it to a using block around the current lines, because that would still need a loop to deal with short reads. The encoding call keeps InsertLineBreaks, so a file that reads properly today yields exactly the same Base64 text. One visible difference is that an oversized file now fails with a different exception, so its system message may read differently. The existing catch on Exception still covers it.

Cleanup of the temporary file belongs in a finally block. After a successful move there is nothing at that path, and File.Delete does nothing for a missing file. If the target is locked by another program, its delete throws, the temporary file is removed and the exception goes on to the caller. In that case the old contents survive, although the read-only flag has been cleared, just as happens now. A small window remains between deleting the old file and the move. I accept it, since by then the bytes are already on disk and only a rename is left.

Nothing changes for the rest of the program. ObjectDataControl creates the control, loads and saves attachments through it and sets ReadOnly; none of those members is involved, and the new method is private and static.

A test should pin down that a save with undecodable contents leaves an existing target byte for byte intact and leaves no extra file in the folder. It should also check that a valid save replaces a read-only target, that an empty attachment produces an empty file, and that a source file can be deleted straight after a failed attach. The dialogs make the save path awkward to drive directly, so some of this probably needs checking by hand.

@@ -133,22 +133,7 @@
                     if (name.Length == 0 || name == "." || name == "..")
                         continue;
 
-                    // Earlier copies were marked read-only below, so the flag has to be cleared
-                    // before the delete can succeed.
-                    if (File.Exists(filepath))
-                    {
-                        FileInfo fi = new FileInfo(filepath);
-                        fi.IsReadOnly = false;
-                        File.Delete(filepath);
-                    }
-
-                    Attachment a = item.Tag as Attachment;
-                    byte[] bytes = Convert.FromBase64String(a.Contents);
-                    // CreateNew throws if the file exists, and the delete above is what allows the
-                    // rewrite.
-                    FileStream fs = new FileStream(filepath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Close();
+                    WriteAttachment(item.Tag as Attachment, filepath);
 
                     FileInfo fi2 = new FileInfo(filepath);
                     fi2.IsReadOnly = true;
@@ -192,13 +177,9 @@
 
                 try
                 {
-                    FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                    byte[] byteBuffer = new byte[fs.Length];
-                    fs.Read(byteBuffer, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
                     // InsertLineBreaks wraps the Base64 text into lines of 76 characters;
                     // FromBase64String ignores that whitespace when decoding.
-                    encodedFile = Convert.ToBase64String(byteBuffer, Base64FormattingOptions.InsertLineBreaks);
+                    encodedFile = Convert.ToBase64String(File.ReadAllBytes(file), Base64FormattingOptions.InsertLineBreaks);
                 }
                 catch (Exception ex)
                 {
@@ -260,19 +241,7 @@
 
             try
             {
-                // Clearing the read-only flag lets an existing file, for example one extracted
-                // earlier, be replaced.
-                if (File.Exists(saveFileDialog.FileName))
-                {
-                    FileInfo fi = new FileInfo(saveFileDialog.FileName);
-                    fi.IsReadOnly = false;
-                    File.Delete(saveFileDialog.FileName);
-                }
-
-                byte[] bytes = Convert.FromBase64String(a.Contents);
-                FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
+                WriteAttachment(a, saveFileDialog.FileName);
 
                 FileInfo fi2 = new FileInfo(saveFileDialog.FileName);
             }
@@ -314,11 +283,7 @@
 
                 try
                 {
-                    FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                    byte[] byteBuffer = new byte[fs.Length];
-                    fs.Read(byteBuffer, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                    encodedFile = Convert.ToBase64String(byteBuffer, Base64FormattingOptions.InsertLineBreaks);
+                    encodedFile = Convert.ToBase64String(File.ReadAllBytes(file), Base64FormattingOptions.InsertLineBreaks);
                 }
                 catch (Exception ex)
                 {
@@ -331,6 +296,38 @@
                 a.Contents = encodedFile;
                 addAttachments.Add(a);
                 listAttachments.Items.Add(a.Filename, iconListManager.AddFileIcon(a.Filename)).Tag = a;
+            }
+        }
+
+        /// <summary>
+        /// Writes the decoded attachment to path, replacing any file there. The old file is
+        /// deleted only once the new contents are completely written beside it.
+        /// </summary>
+        private static void WriteAttachment(Attachment a, string path)
+        {
+            byte[] bytes = Convert.FromBase64String(a.Contents);
+            string partPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+
+            try
+            {
+                using (FileStream fs = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    fs.Write(bytes, 0, bytes.Length);
+
+                // Extracted copies are marked read-only, so the flag has to be cleared before the
+                // delete can succeed.
+                if (File.Exists(path))
+                {
+                    FileInfo fi = new FileInfo(path);
+                    fi.IsReadOnly = false;
+                    File.Delete(path);
+                }
+
+                File.Move(partPath, path);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(partPath);
             }
         }
 
